A payment order row carries the purchase amount and the amount paid, but cannot say how much is still unpaid, so form code repeats that subtraction itself. The row should provide the unpaid amount, so the rule has one home, without altering existing fields or lists.

The class is a flat holder, and its own summary says it has no derived values. AmountPaid is a plain nullable decimal, and nothing relates it to the purchase amount. The payment order dialog therefore subtracts AmountPaid from AmountOfmoney on its own to fill a text box, and does a similar subtraction with a locally computed paid total. The rule concerns two fields of this row, so it belongs next to them, not in a form.

I put it in a method, GetUnpaidAmount, and not in a read-only property. The order list binds a BindingList of this type to a grid, and a grid that generates its columns from public properties would probably gain one nobody asked for. A method avoids that without an attribute or another import. Writing the result into PayableAmount is the other tempting route, but that field probably gets its value from the mapped data, and overwriting it could change what users see. The new method leaves it alone, and its remarks say so.

The subtraction works on nullable decimals, so a missing amount on either side gives null and not a guessed zero. With a purchase amount of 1000 and 300 paid, a caller today has to write the subtraction to get 700; with the method it asks the row and gets the same 700. With 1000 and no paid amount, both ways give null. I also leave overpayment unclamped: 1000 against 1200 gives -200, exactly what the bare subtraction gives, so a form can move over without its display changing.

The class summary has to change too, because its claim about derived values stops being true; the properties themselves remain plain. The dialog keeps compiling and behaving as it does, and moving its subtraction onto the method is a separate follow-up. A test should pin down the ordinary case, null on each side, and the negative result.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Flat holder for one supplier payment order row shown in lists and forms; every property is a
-    /// plain settable auto-property with no validation or derived values.
+    /// plain settable auto-property with no validation. The only derived value is the unpaid amount,
+    /// see <see cref="GetUnpaidAmount"/>.
     /// </summary>
     public class PaymentOrderViewModel
     {
@@ -25,6 +26,18 @@
         /// 各笔已付款
         /// </summary>
         public decimal? AmountPaid { get; set; }
+
+        /// <summary>
+        /// 未付金额：采购金额减去各笔已付款
+        /// </summary>
+        /// <remarks>
+        /// Null when either amount is missing, negative when overpaid. Kept as a method so that grids
+        /// bound to this type gain no extra column; <see cref="PayableAmount"/> is not consulted.
+        /// </remarks>
+        public decimal? GetUnpaidAmount()
+        {
+            return AmountOfmoney - AmountPaid;
+        }
 
         /// <summary>
         /// 审核日期
